The split tests for PDFJunction leave gaps. In the repeated-range and single-page cases only some of the written parts are opened, so a part with the wrong pages goes unnoticed as long as the number of files is right. A range that has to repeat more than once is not tried, and neither is feeding the output of a split to a merge. The tests should pin down the pages of every part written, in order, and cover both of those cases, so that a regression in page selection is caught wherever it lands.

The repeated-range case runs a five-page document with `-r 1-2,4 -g 3`, then looks at `five_2.pdf` and `five_3.pdf` and counts three files. It never opens `five_1.pdf`. The single-page case is thinner: it opens only `five_3.pdf` and counts five files. The file count proves that something was written under the other names, not that it holds the right pages. The plain range split does check both its parts, but it needs three assertions to say one thing.

To see the gap with values, suppose the repeated split wrote only `p1` into `five_1.pdf` instead of `p1 p2`. Under the present lines the assertions see `p4 p5`, `p4` and a count of 3, and the test passes. Likewise, if the single-page split swapped the contents of `five_1.pdf` and `five_2.pdf`, the present lines still see `p3` in the third file and five files in total, and pass. Both are ordinary off-by-one or ordering slips in page selection, which is what these tests are there to catch.

I could add the missing assertions one by one, but the single-page case alone would then need five of them plus the count, and the next split test would invite the same shortcut. What the tests really want to state is the whole result of a split. So I add a small helper, `Parts`, that reads a folder of numbered parts through the existing `Pages` and joins them with a bar. The expected value then reads like the result itself: `p1 p2 | p4` for the plain ranges, `p1 p2 | p4 p5 | p4` for the repeated ones, and `p1 | p2 | p3 | p4 | p5` for single pages.

The helper must not be weaker than the count it replaces. It takes the number of files in the folder and asks for exactly that many parts, numbered from 1. A part too few gives a shorter string and the comparison fails. A part too many adds a segment and fails as well. A stray file with another name raises the count, so the helper tries to open a numbered part that does not exist, and the test fails with the reader's exception. I prefer this to sorting the names returned by `Directory.GetFiles`, because a text sort places `five_10.pdf` before `five_2.pdf`, and because the naming of the parts is itself something the present assertions check.

With the two slips above, the new lines compare `p1 | p4 p5 | p4` against `p1 p2 | p4 p5 | p4`, and `p2 | p1 | p3 | p4 | p5` against the ordered five. Both fail, and the message shows the whole layout instead of one part out of context.

The present use of `-g 3` on five pages lets the first range come round only once more, as pages 4 and 5, and the second not at all, since page 7 does not exist. A tool that repeated a range a single time would satisfy it. I add a run with `-r 1` and `-g 2` on the same document, which should give `p1 | p3 | p5`. That expectation is my reading of the option from the existing case, where the range 1-2 reappears three pages later; it probably continues to the end of the document, and running the test against the tool has to confirm that.

Finally, the merge test works on two files made by the suite, `a.pdf` and `b.pdf`, so it does not show that merge accepts what split produces. I add a round trip: split with `1-2,3-5`, check `p1 p2 | p3 p4 p5`, then merge that folder and expect `p1 p2 p3 p4 p5`. It ties the numbering of the parts to the order in which merge takes them. Merge probably goes by file name, and with only two parts the difference between text order and numeric order does not come into it.

The round trip writes the merged file beside the parts folder, not inside it, so the output cannot be picked up as an input. It also passes `output` as the message of each exit code check, as the merge test does, so a failing run explains itself. The arguments of the existing runs stay as they are.

@@ -20,6 +20,18 @@
             return pages.ToString().Trim();
         }
 
+        // The pages of every part in a folder, in the order of the part numbers, with a bar between
+        // the parts. As many parts are read as there are files, so a stray or misnamed file fails.
+        private static string Parts(string folder, string name)
+        {
+            string[] parts = new string[Directory.GetFiles(folder).Length];
+            for (int part = 1; part <= parts.Length; part++)
+            {
+                parts[part - 1] = Pages(Path.Combine(folder, name + "_" + part + ".pdf"));
+            }
+            return string.Join(" | ", parts);
+        }
+
         [Fact]
         public void Splits_by_page_ranges()
         {
@@ -30,9 +42,7 @@
             string source = Path.Combine(Path.GetFileName(dir), "C:", "five.pdf");
             int code = Suite.Run("PDFJunction", "PDFJunction.exe", out string output, "-split", "-i", source, "-o=" + Path.Combine(dir, "parts"), "-r", "1-2,4");
             Assert.True(code == 0, output);
-            Assert.Equal("p1 p2", Pages(Path.Combine(dir, "parts", "five_1.pdf")));
-            Assert.Equal("p4", Pages(Path.Combine(dir, "parts", "five_2.pdf")));
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "parts")).Length);
+            Assert.Equal("p1 p2 | p4", Parts(Path.Combine(dir, "parts"), "five"));
         }
 
         [Fact]
@@ -41,12 +51,12 @@
             string dir = Suite.NewFolder();
             string pdf = Suite.MakePdf(dir, "five.pdf", null, "p1", "p2", "p3", "p4", "p5");
             Assert.Equal(0, Suite.Run("PDFJunction", "PDFJunction.exe", out string output, "-split", "-i=" + pdf, "-o=" + Path.Combine(dir, "repeat"), "-r", "1-2,4", "-g", "3"));
-            Assert.Equal("p4 p5", Pages(Path.Combine(dir, "repeat", "five_2.pdf")));
-            Assert.Equal("p4", Pages(Path.Combine(dir, "repeat", "five_3.pdf")));
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "repeat")).Length);
+            Assert.Equal("p1 p2 | p4 p5 | p4", Parts(Path.Combine(dir, "repeat"), "five"));
+            // A range comes round as often as the document has pages for it, not just once.
+            Assert.Equal(0, Suite.Run("PDFJunction", "PDFJunction.exe", out output, "-split", "-i=" + pdf, "-o=" + Path.Combine(dir, "often"), "-r", "1", "-g", "2"));
+            Assert.Equal("p1 | p3 | p5", Parts(Path.Combine(dir, "often"), "five"));
             Assert.Equal(0, Suite.Run("PDFJunction", "PDFJunction.exe", out output, "-split", "-i=" + pdf, "-o=" + Path.Combine(dir, "single"), "-s"));
-            Assert.Equal("p3", Pages(Path.Combine(dir, "single", "five_3.pdf")));
-            Assert.Equal(5, Directory.GetFiles(Path.Combine(dir, "single")).Length);
+            Assert.Equal("p1 | p2 | p3 | p4 | p5", Parts(Path.Combine(dir, "single"), "five"));
         }
 
         [Fact]
@@ -63,6 +73,20 @@
         }
 
         [Fact]
+        public void Merges_the_parts_of_a_split_back_together()
+        {
+            string dir = Suite.NewFolder();
+            string pdf = Suite.MakePdf(dir, "five.pdf", null, "p1", "p2", "p3", "p4", "p5");
+            string parts = Path.Combine(dir, "parts");
+            int code = Suite.Run("PDFJunction", "PDFJunction.exe", out string output, "-split", "-i=" + pdf, "-o=" + parts, "-r", "1-2,3-5");
+            Assert.True(code == 0, output);
+            Assert.Equal("p1 p2 | p3 p4 p5", Parts(parts, "five"));
+            code = Suite.Run("PDFJunction", "PDFJunction.exe", out output, "-merge", "-i=" + parts, "-o=" + Path.Combine(dir, "whole.pdf"));
+            Assert.True(code == 0, output);
+            Assert.Equal("p1 p2 p3 p4 p5", Pages(Path.Combine(dir, "whole.pdf")));
+        }
+
+        [Fact]
         public void A_missing_input_fails()
         {
             string dir = Suite.NewFolder();
